A data quality element can carry several names for its measure, but the only label it offers is the first of them, or the description when there are no names. Code that looks for an element by a measure name therefore misses it whenever that name comes later in the list. We want to be able to ask an element whether its measure goes by a given name, with every name counting and the description standing in when there are none. Letter case and surrounding blanks should not matter, and a blank name should match nothing. The display label must stay as it is.

The element keeps its measure names in a list, and the only thing it derives from that list is the label from ToString. By its own description, that label is the first entry when the list has any and the description otherwise. This works for showing one line to a user, but it is a poor basis for finding an element. The remaining names are kept in the list and play no part in the label.

The program does deal with more than one name. The metadata manager adds names to NameOfMeasure as it reads them and loops over the list when it writes, and a data quality report holds a list of DQ_Element. Anyone who wants the element for a certain measure in that report must either compare labels, which is wrong for the later names, or repeat the loop over the list and remember the description fallback. That rule belongs with the element, because the element already decides what stands in for a missing name.

Take the names "Error rate" and "RMSE", the example the ToString comment already uses. The label is "Error rate", so comparing it with "RMSE" gives false although the measure carries that name. With IsMeasureNamed, the argument "RMSE" fails on the first entry, succeeds on the second and returns true, and " rmse " does the same after trimming and with case ignored. "RMS" still returns false, because I compare whole texts and not fragments.

The second example is an element whose name list is empty and whose description is "Share of missing items". Its label today is that description. I want the new question to agree, so "share of missing items" returns true there. Once the list has an entry, the description no longer counts, just as it no longer shows in the label. The useful consequence is that whatever non-blank label an element displays, asking for that label finds it. The comment on MeasureDescription should state this, since the fallback now has two readers.

I considered making ToString return all names joined together. That would change the label wherever it is displayed, and callers would then search inside a combined string, where "rate" would match "Error rate". Returning the index of the matching name is another option, but the description has no index, so the fallback would need a special value. A plain yes or no fits both cases. I also prefer a method to a new stored value: the class is marked Serializable, and an additional field could affect data that has already been saved.

For the comparison I choose OrdinalIgnoreCase. Measure names are closer to identifiers than to prose, and a result that depends on the culture of the machine would be awkward for a lookup. Trimming applies to both sides, because names read from a document may carry stray blanks. The stored names themselves are left untouched, so what gets written out is not affected.

Several inputs need a defined answer. A null or blank argument returns false, even if the list contains a blank entry, since a blank text names nothing. A list that was never set is treated like an empty one, so the question falls through to the description. This is more lenient than ToString, whose comment says the list must be set first, and I leave that behaviour alone. A null entry or null description simply does not match. I test the reference through object because NapString may define its own equality, which still has to be checked; the conversion to string is the same cast ToString uses on the description.

A test needs a small concrete subclass, as the class is abstract. It should pin down a match on the first and on a later name, the differences in case and blanks, and the rejection of a fragment. It should also cover the description with an empty list and with an unset one, and show that the description is ignored once a name exists. Finally, it should check that null and blank arguments return false and that ToString still gives "Error rate" for the two-name example.

@@ -3,7 +3,8 @@
  * described, how it was evaluated and when, and it holds at most one quantitative result and one
  * conformance result. The subclasses shown add no members of their own, so the subtype alone marks
  * the kind of quality that is measured. ToString picks a display label from the name list and
- * falls back to the description.
+ * falls back to the description. IsMeasureNamed matches a text against every name, with the same
+ * fallback.
  */
 namespace Metadata.Standards.NAP.AL
 {
@@ -34,7 +35,8 @@
         /// <summary>
         /// Returns the first entry of NameOfMeasure when the list has any, and otherwise the
         /// description; for names ["Error rate", "RMSE"] it gives "Error rate". NameOfMeasure must
-        /// be set before this is called, since nothing in this class creates the list.
+        /// be set before this is called, since nothing in this class creates the list. To find an
+        /// element by any of its names, use IsMeasureNamed.
         /// </summary>
         public override string ToString()
         {
@@ -43,6 +45,43 @@
                 return (string)_nameOfMeasure[0];
             }
             return (string)_measureDescription;
+        }
+
+        /// <summary>
+        /// Tells whether the measure goes by the given name. Every entry of NameOfMeasure counts,
+        /// and the description is used only when there are no names. Letter case and surrounding
+        /// blanks are ignored; for names ["Error rate", "RMSE"] both "error rate" and "RMSE" match.
+        /// A null or blank name never matches.
+        /// </summary>
+        public bool IsMeasureNamed(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return false;
+            }
+            string wanted = name.Trim();
+            if (_nameOfMeasure == null || _nameOfMeasure.Count == 0)
+            {
+                return IsSameName(_measureDescription, wanted);
+            }
+            foreach (NapString candidate in _nameOfMeasure)
+            {
+                if (IsSameName(candidate, wanted))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameName(NapString candidate, string wanted)
+        {
+            if ((object)candidate == null)
+            {
+                return false;
+            }
+            string text = (string)candidate;
+            return text != null && string.Equals(text.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Public Properties
@@ -59,6 +98,10 @@
             set { _measureIdentification = value; }
         }
 
+        /// <summary>
+        /// Describes the measure. ToString and IsMeasureNamed use it in place of a name only while
+        /// NameOfMeasure has no entries.
+        /// </summary>
         public NapString MeasureDescription
         {
             get { return _measureDescription; }
